Menus built on ContextMenuWithCommandsViewModelBase can only be populated properly during construction. A derived menu that puts a section into the collection later gets one that neither closes the menu nor reacts to refresh requests, and that has no context if the menu is already open. Derived menus should be able to add sections or loose commands, remove a section and replace all sections at any time, including while the menu is open, with the same behaviour as sections supplied at construction. Separators must also stay correct when a section asks for a refresh, which they currently do not.

The base class does all its section wiring in its constructors. The one taking plain and checkable commands groups them by CommandType, builds the sections and subscribes to CommandExecuted and RequiresRefresh inline. The one taking CommandSection objects creates each section with this instance as parent, hooks it and adds it. The remaining constructor starts without any commands, so its only sensible use is to be filled later, and nothing in the class supports that filling.

mContextMenuItems is a protected field, so a derived class can call Add on it, but that is only part of the job. The refresh handler is private, so the derived class cannot subscribe it to the new section. The context made in ContextMenuOpened lives in the local ctx, is handed to the sections present at that moment and is then forgotten. A section that arrives one moment later has nowhere to get it from.

A second weakness sits right beside this. OnViewModelRequiresRefreshEventHandler calls RefreshWithCurrentContext on every section, and its own comment says that visibility in one section can affect the separators of the others. Yet it never recomputes the separators. Opening the menu does recompute them, so the gap shows only when visibility changes while the menu is already open. Runtime sections make that situation more ordinary, so I treat it as part of the same work.

Take sections A, B and C in that display order, with C hidden when the menu opens. The present computation leaves A with ShowSeparator true, B with false and C with true. Now C asks for a refresh and becomes visible. Under the present handler the flags stay as they are, so there is no divider between B and C and a dangling one after C. With the recomputation at the end of the handler, A and B become true and C becomes false.

For the additions, suppose a menu is open with a non-null context X and a derived class adds section D straight to the collection. D never receives X, and executing one of its commands raises no close request. Through AddSection, D is given X, hooked to both events and added, and then the separators are computed again. If the menu is closed, D is given null, which is exactly what ContextMenuClosed gives the sections already there.

To make that possible I keep the context in a field, mCurrentContext. ContextMenuOpened assigns it before it walks the sections, so a section added in the middle of that walk receives the new context and not the previous one. ContextMenuClosed clears it together with mTarget, inside the same ReferenceEquals check, so a late close for an older target does not take the context away from the newer opening. Disposal clears it too.

One alternative is to listen to the collection's change notifications and hook whatever appears. That would catch direct additions as well, but it would alter the behaviour of derived classes that already put sections in by hand and perhaps subscribe to them themselves. A reset notification also does not say which items went away, which makes unhooking awkward. Explicit protected methods leave direct use of the collection exactly as it is, and the field's comment now says what such use misses.

Another tempting simplification is to let the two populated constructors chain to the empty one and add their sections through the new path. I decide against it because the ListCollectionView would then exist before the items, and each item would be inserted into a sorted view one by one. Sections that compare equal could end up in a different relative order than they get from sorting the full list once. So both constructors keep filling the collection before the view, and share only the code that creates sections.

That sharing is still worth having. The grouping by CommandType, ordered by OrderingPriority, moves unchanged into CreateSections, which both the constructor and AddCommands use. The parent-passing creation moves into CreateSection, used by the constructor, AddSection and ReplaceSections. Commands therefore group identically whether they come early or late. AddCommands does not merge into an existing section of the same type; it creates its own sections and returns them, so the caller can remove precisely what it added.

Removal needs more care than addition, since the section may be on screen. DetachSection first closes any group submenu of that section, then unhooks the handlers, takes the section out of the collection and only then disposes it, so the view has no reason to render something already disposed. RemoveSection returns false for a section that does not belong to this menu and leaves it alone. ReplaceSections builds all new sections before it detaches the old ones, so a failure during creation leaves the existing menu intact.

Once sections can change at runtime, the loops over mContextMenuItems become fragile: a refresh or a context change that leads to an addition or removal would invalidate the enumerator. ForEachSection walks a snapshot and skips anything removed in the meantime, so a disposed section is not touched. Opening, closing, refreshing and closing other groups all go through it. For a menu whose sections never change, it visits the same sections in the same order as the plain loops do.

I also reshape RefreshLastCommandSeparatorVisibility. Today it sets every separator to true and afterwards sets the last visible one to false, so that section briefly flips on each run. This is harmless before the menu is shown, but the method now runs while the menu is on screen. Looking up the last visible section first and assigning each flag once gives the same final values, including the case where nothing is visible and every separator stays on.

Two limits remain. A command that removes its own section unhooks it before the section can report the execution, so the menu does not close by itself; the comment on RemoveSection points to CloseContextMenu for that. The view is also bound to its dispatcher thread, so the new methods that add sections or commands are documented as belonging there. I further assume that a section does not raise RequiresRefresh while the constructor is still running, because the separator computation needs the view; that is probably true but should be checked.

A test with a small derived menu should pin down several things. A section added while open receives the current context, and executing a non-checkable command in it raises the close request. A removed section is disposed, and its events no longer reach the menu. ReplaceSections leaves exactly the new sections. The A, B, C case should check all three ShowSeparator values after a refresh request, and one more test should remove a section from inside a refresh and expect no exception.

@@ -37,12 +37,19 @@
         protected TViewModel mTarget;
 
         /// <summary>
+        /// The context the sections were given when the menu was opened, null while the menu is closed. Sections that are added later receive the same context
+        /// </summary>
+        private TCommandContext mCurrentContext;
+
+        /// <summary>
         /// This is set when the view needs to close the contextmenu that uses this as viewmodel
         /// </summary>
         private readonly ViewModelRequest mCloseRequest;
 
         /// <summary>
-        /// All available <see cref="CommandSectiionViewModel&lt;TCommandContext&gt;"/>
+        /// All available <see cref="CommandSectiionViewModel&lt;TCommandContext&gt;"/>.
+        /// Sections that are put in here directly are neither hooked to the events of this menu nor given its current context,
+        /// use <see cref="AddSection"/>, <see cref="AddCommands"/>, <see cref="RemoveSection"/> and <see cref="ReplaceSections"/> for that
         /// </summary>
         protected readonly sybelio.Collections.ObservableCollectionEx<CommandSectiionViewModel<
                                                                       TCommandContext>>
@@ -74,7 +81,7 @@
         #region Constructors
 
         /// <summary>
-        /// Sets up the viewmodel without any Commands that can be activated
+        /// Sets up the viewmodel without any Commands that can be activated. Commands can be supplied later using <see cref="AddSection"/>, <see cref="AddCommands"/> or <see cref="ReplaceSections"/>
         /// </summary>
         public ContextMenuWithCommandsViewModelBase(IDispatcherService dispatcherService)
         {
@@ -103,6 +110,226 @@
         {
             mDispatcherService = dispatcherService;
 
+            var sectionVMS = CreateSections(contextMenuCommands, checkableContextMenuCommands);
+
+            // The sections are only hooked here and not attached one by one, so that the view
+            // below is created from the complete collection and sorts it once.
+            foreach (var section in sectionVMS)
+                HookToEvents(section);
+
+            mContextMenuItems =
+                new sybelio.Collections.ObservableCollectionEx<CommandSectiionViewModel<TCommandContext>>(
+                    sectionVMS);
+
+            mListCollectionView = new System.Windows.Data.ListCollectionView(mContextMenuItems);
+            mListCollectionView.CustomSort = OrderableComparer.Instance;
+
+            mCloseRequest = new ViewModelRequest(this);
+
+            // Called after the view exists because it enumerates ContextMenuItems; calling it
+            // earlier would hit a null view.
+            RefreshLastCommandSeparatorVisibility();
+        }
+
+        /// <summary>
+        /// Sets up the viewmodel by creating <see cref="CommandSectiionViewModel&lt;TCommandContext&gt;"/> for each section
+        /// </summary>
+        /// <param name="dispatcherService"></param>
+        /// <param name="sections"></param>
+        public ContextMenuWithCommandsViewModelBase(IDispatcherService dispatcherService,
+                                                    IEnumerable<CommandSection<ICommonCommand>> sections)
+
+        {
+            mDispatcherService = dispatcherService;
+
+            mContextMenuItems = new sybelio.Collections.ObservableCollectionEx<CommandSectiionViewModel<TCommandContext>>();
+
+            foreach (var section in sections)
+            {
+                var sectionVm = CreateSection(section);
+                HookToEvents(sectionVm);
+                mContextMenuItems.Add(sectionVm);
+            }
+
+            mListCollectionView = new System.Windows.Data.ListCollectionView(mContextMenuItems);
+            mListCollectionView.CustomSort = OrderableComparer.Instance;
+
+            mCloseRequest = new ViewModelRequest(this);
+            // Run once at construction so the last visible section has no trailing separator even
+            // before any context is set.
+            RefreshLastCommandSeparatorVisibility();
+        }
+        #endregion
+
+        #region Methods
+                #region CommandViewModelsParent<TCommandContext>
+
+        public void ContextMenuOpened(TViewModel target)
+        {
+            // The target is stored before the sections are updated so that ContextMenuClosed can
+            // tell whether it belongs to this opening.
+            mTarget = target;
+            TCommandContext ctx = null;
+            // A null target gives every section a null context rather than calling CreateContext
+            // with null.
+            if (target != null)
+                ctx = CreateContext(target);
+
+            // Kept before the sections are updated, so that a section added meanwhile already
+            // receives the new context.
+            mCurrentContext = ctx;
+            ForEachSection(section => section.SetContext(ctx));
+
+            // The context may change which sections are visible, so the trailing separator has to
+            // be recomputed.
+            RefreshLastCommandSeparatorVisibility();
+        }
+
+        public void ContextMenuClosed(TViewModel target)
+        {
+            // this is to prevent multiple context menus opened due to the async opening mechanism
+            if (ReferenceEquals(mTarget, target))
+            {
+                mTarget = null;
+                mCurrentContext = null;
+                ForEachSection(section => section.SetContext(null));
+            }
+        }
+
+        public void GroupCommandsMenuOpened(CommandGroupViewModel<TCommandContext> callingGroupVM)
+        {
+            // Only one group submenu stays open: every other group in every section is
+            // force-closed, while the calling group is left as it is.
+            ForEachSection(section => CloseGroupMenus(section, callingGroupVM));
+        }
+		#endregion
+        #region Abstract/Virtuals
+        /// <summary>
+        /// Creates the context for the passed viewmodel
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        protected abstract TCommandContext CreateContext(TViewModel target);
+
+        /// <summary>
+        /// Creates a <see cref="CommandSectiionViewModel&lt;TCommandContext&gt;"/> for the passed <paramref name="section"/> and adds it to this menu.
+        /// This can be called at any time on the dispatcher thread, also while the menu is open
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns>The added section, it can be passed to <see cref="RemoveSection"/></returns>
+        protected CommandSectiionViewModel<TCommandContext> AddSection(CommandSection<ICommonCommand> section)
+        {
+            var sectionVm = CreateSection(section);
+            AttachSection(sectionVm);
+            RefreshLastCommandSeparatorVisibility();
+            return sectionVm;
+        }
+
+        /// <summary>
+        /// Adds the passed commands to this menu, using one new section for each type of command. Existing sections are not extended, even if they hold commands of the same type.
+        /// This can be called at any time on the dispatcher thread, also while the menu is open
+        /// </summary>
+        /// <param name="contextMenuCommands"></param>
+        /// <param name="checkableContextMenuCommands"></param>
+        /// <returns>The added sections, each can be passed to <see cref="RemoveSection"/></returns>
+        protected CommandSectiionViewModel<TCommandContext>[] AddCommands(
+            IEnumerable<ICommand<TCommandContext>> contextMenuCommands,
+            IEnumerable<ICheckableCommand<TCommandContext>> checkableContextMenuCommands)
+        {
+            var sectionVMS = CreateSections(contextMenuCommands, checkableContextMenuCommands);
+            foreach (var sectionVm in sectionVMS)
+                AttachSection(sectionVm);
+
+            RefreshLastCommandSeparatorVisibility();
+            return sectionVMS;
+        }
+
+        /// <summary>
+        /// Removes the passed section from this menu and disposes it.
+        /// A command that removes its own section has to call <see cref="CloseContextMenu"/> if the menu should close, because its execution is no longer reported to this menu
+        /// </summary>
+        /// <param name="sectionVm"></param>
+        /// <returns>false if the section does not belong to this menu, it is left untouched then</returns>
+        protected bool RemoveSection(CommandSectiionViewModel<TCommandContext> sectionVm)
+        {
+            if (!mContextMenuItems.Contains(sectionVm))
+                return false;
+
+            DetachSection(sectionVm);
+            RefreshLastCommandSeparatorVisibility();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes all sections of this menu and shows the passed <paramref name="sections"/> instead.
+        /// The remark about commands removing their own section at <see cref="RemoveSection"/> applies here as well
+        /// </summary>
+        /// <param name="sections"></param>
+        protected void ReplaceSections(IEnumerable<CommandSection<ICommonCommand>> sections)
+        {
+            // All new sections are created before the old ones are touched, so the menu keeps its
+            // content if the creation fails.
+            var newSectionVMS = sections.Select(s => CreateSection(s)).ToArray();
+
+            foreach (var sectionVm in mContextMenuItems.ToArray())
+                DetachSection(sectionVm);
+
+            foreach (var sectionVm in newSectionVMS)
+                AttachSection(sectionVm);
+
+            RefreshLastCommandSeparatorVisibility();
+        }
+
+
+        /// <summary>
+        /// Is called when the visibility of command menudividers is to be checked. This should be there iff there is at least one command that is visible.
+        /// </summary>
+        protected void RefreshLastCommandSeparatorVisibility()
+        {
+            // Every section gets a separator except the last visible one. For example, with
+            // sections A, B and C where C is hidden, A and B are visible and B ends without a
+            // separator. If nothing is visible, all separators stay on.
+            // The last visible section is determined first, so that each separator is assigned only
+            // once and does not flicker when the menu is open.
+            var sectionVMS = ContextMenuItems.Cast<CommandSectiionViewModel>().ToArray();
+            var lastVisible = sectionVMS.LastOrDefault(s => s.IsVisible);
+
+            foreach (var sectionVM in sectionVMS)
+                sectionVM.ShowSeparator = !ReferenceEquals(sectionVM, lastVisible);
+        }
+
+        private void HookToEvents(CommandSectiionViewModel<TCommandContext> vm)
+        {
+            vm.CommandExecuted += OnCommandExecutedEventHandler;
+            vm.RequiresRefresh += OnViewModelRequiresRefreshEventHandler;
+        }
+
+        private void UnhookFromEvents(CommandSectiionViewModel<TCommandContext> vm)
+        {
+            vm.CommandExecuted -= OnCommandExecutedEventHandler;
+            vm.RequiresRefresh -= OnViewModelRequiresRefreshEventHandler;
+        }
+
+
+        /// <summary>
+        /// Creates the viewmodel for a single section without adding it to this menu
+        /// </summary>
+        private CommandSectiionViewModel<TCommandContext> CreateSection(CommandSection<ICommonCommand> section)
+        {
+            // Each section receives this instance as its parent, which lets
+            // GroupCommandsMenuOpened be called back from a group.
+            return CommandSectiionViewModel.Create<TCommandContext>(mDispatcherService,
+                                                                    this,
+                                                                    section);
+        }
+
+        /// <summary>
+        /// Creates the viewmodels for the sections needed by the passed commands without adding them to this menu
+        /// </summary>
+        private CommandSectiionViewModel<TCommandContext>[] CreateSections(
+            IEnumerable<ICommand<TCommandContext>> contextMenuCommands,
+            IEnumerable<ICheckableCommand<TCommandContext>> checkableContextMenuCommands)
+        {
             // Plain and checkable commands are merged into one sequence, so both kinds can share a
             // section when their CommandType matches.
             var commands = contextMenuCommands
@@ -114,7 +341,7 @@
 
             // One section per CommandType, taken in ascending OrderingPriority of that type;
             // commands keep their input order inside a section.
-            var sectionVMS = commands
+            return commands
                 .GroupBy(i => i.CommandType)
                 .OrderBy(g => g.Key.OrderingPriority)
                 .Select(
@@ -122,157 +349,67 @@
                     CommandSectiionViewModel.Create(g.Key,
                                                     g.ToArray()))
                 .ToArray();
-
-            // Each section is wired to the handlers here because this constructor builds sections
-            // directly instead of going through HookToEvents.
-            foreach (var section in sectionVMS)
+        }
+
+        /// <summary>
+        /// Adds a section to the existing menu. The caller has to refresh the separators afterwards
+        /// </summary>
+        private void AttachSection(CommandSectiionViewModel<TCommandContext> sectionVm)
+        {
+            // The context is set before the section is added, so the view never shows it without
+            // one. While the menu is closed this is null, as for all other sections.
+            sectionVm.SetContext(mCurrentContext);
+            HookToEvents(sectionVm);
+            mContextMenuItems.Add(sectionVm);
+        }
+
+        /// <summary>
+        /// Removes a section from the menu and disposes it. The caller has to refresh the separators afterwards
+        /// </summary>
+        private void DetachSection(CommandSectiionViewModel<TCommandContext> sectionVm)
+        {
+            // A submenu of this section must not stay open without its section.
+            CloseGroupMenus(sectionVm, null);
+            UnhookFromEvents(sectionVm);
+            // Disposed last, so the view no longer shows the section at that point.
+            mContextMenuItems.Remove(sectionVm);
+            sectionVm.Dispose();
+        }
+
+        /// <summary>
+        /// Closes the submenus of all groups in the passed section except for <paramref name="exceptGroupVM"/>
+        /// </summary>
+        private static void CloseGroupMenus(CommandSectiionViewModel<TCommandContext> sectionVm,
+                                            CommandGroupViewModel<TCommandContext> exceptGroupVM)
+        {
+            var groups = sectionVm.Commands
+                .OfType<CommandGroupViewModel<TCommandContext>>()
+                .Where(g => g != exceptGroupVM)
+                .ToArray();
+
+            foreach (var group in groups)
+                group.ForceCloseCommandsMenu();
+        }
+
+        /// <summary>
+        /// Executes the action for each section, where the action is allowed to add or remove sections
+        /// </summary>
+        private void ForEachSection(Action<CommandSectiionViewModel<TCommandContext>> action)
+        {
+            foreach (var section in mContextMenuItems.ToArray())
             {
-                section.CommandExecuted += OnCommandExecutedEventHandler;
-                section.RequiresRefresh += OnViewModelRequiresRefreshEventHandler;
+                // A section removed by an earlier call is already disposed.
+                if (mContextMenuItems.Contains(section))
+                    action(section);
             }
-
-            mContextMenuItems =
-                new sybelio.Collections.ObservableCollectionEx<CommandSectiionViewModel<TCommandContext>>(
-                    sectionVMS);
-
-            mListCollectionView = new System.Windows.Data.ListCollectionView(mContextMenuItems);
-            mListCollectionView.CustomSort = OrderableComparer.Instance;
-
-            mCloseRequest = new ViewModelRequest(this);
-
-            // Called after the view exists because it enumerates ContextMenuItems; calling it
-            // earlier would hit a null view.
-            RefreshLastCommandSeparatorVisibility();
-        }
-
-        /// <summary>
-        /// Sets up the viewmodel by creating <see cref="CommandSectiionViewModel&lt;TCommandContext&gt;"/> for each section
-        /// </summary>
-        /// <param name="dispatcherService"></param>
-        /// <param name="sections"></param>
-        public ContextMenuWithCommandsViewModelBase(IDispatcherService dispatcherService,
-                                                    IEnumerable<CommandSection<ICommonCommand>> sections)
-
-        {
-            mDispatcherService = dispatcherService;
-
-            mContextMenuItems = new sybelio.Collections.ObservableCollectionEx<CommandSectiionViewModel<TCommandContext>>();
-
-            foreach (var section in sections)
-            {
-                // Each section receives this instance as its parent, which lets
-                // GroupCommandsMenuOpened be called back from a group.
-                var sectionVm = CommandSectiionViewModel.Create<TCommandContext>(mDispatcherService,
-                                                                                 this,
-                                                                                 section);
-                HookToEvents(sectionVm);
-                mContextMenuItems.Add(sectionVm);
-            }
-
-            mListCollectionView = new System.Windows.Data.ListCollectionView(mContextMenuItems);
-            mListCollectionView.CustomSort = OrderableComparer.Instance;
-
-            mCloseRequest = new ViewModelRequest(this);
-            // Run once at construction so the last visible section has no trailing separator even
-            // before any context is set.
-            RefreshLastCommandSeparatorVisibility();
-        }
-        #endregion
-
-        #region Methods
-                #region CommandViewModelsParent<TCommandContext>
-
-        public void ContextMenuOpened(TViewModel target)
-        {
-            // The target is stored before the sections are updated so that ContextMenuClosed can
-            // tell whether it belongs to this opening.
-            mTarget = target;
-            TCommandContext ctx = null;
-            // A null target gives every section a null context rather than calling CreateContext
-            // with null.
-            if (target != null)
-                ctx = CreateContext(target);
-
-            foreach (var section in mContextMenuItems)
-                section.SetContext(ctx);
-
-            // The context may change which sections are visible, so the trailing separator has to
-            // be recomputed.
-            RefreshLastCommandSeparatorVisibility();
-        }
-
-        public void ContextMenuClosed(TViewModel target)
-        {
-            // this is to prevent multiple context menus opened due to the async opening mechanism
-            if (ReferenceEquals(mTarget, target))
-            {
-                mTarget = null;
-                foreach (var section in mContextMenuItems)
-                {
-                    section.SetContext(null);
-                }
-            }
-        }
-
-        public void GroupCommandsMenuOpened(CommandGroupViewModel<TCommandContext> callingGroupVM)
-        {
-            // Only one group submenu stays open: every other group in every section is
-            // force-closed, while the calling group is left as it is.
-            foreach (var g in mContextMenuItems.SelectMany(s => s.Commands.OfType<CommandGroupViewModel<TCommandContext>>
-                                                                    ()).Where(g => g != callingGroupVM))
-                g.ForceCloseCommandsMenu();
-        }
-		#endregion
-        #region Abstract/Virtuals
-        /// <summary>
-        /// Creates the context for the passed viewmodel
-        /// </summary>
-        /// <param name="target"></param>
-        /// <returns></returns>
-        protected abstract TCommandContext CreateContext(TViewModel target);
-
-
-        /// <summary>
-        /// Is called when the visibility of command menudividers is to be checked. This should be there iff there is at least one command that is visible.
-        /// </summary>
-        protected void RefreshLastCommandSeparatorVisibility()
-        {
-            // Every section gets a separator, then the last visible one loses it. For example,
-            // with sections A, B and C where C is hidden, A and B are visible and B ends without a
-            // separator. If nothing is visible, all separators stay on.
-            CommandSectiionViewModel lastVisible = null;
-            foreach (CommandSectiionViewModel sectionVM in ContextMenuItems)
-            {
-                sectionVM.ShowSeparator = true;
-                if (sectionVM.IsVisible)
-                    lastVisible = sectionVM;
-            }
-
-            if (lastVisible != null)
-                lastVisible.ShowSeparator = false;
-        }
-
-        private void HookToEvents(CommandSectiionViewModel<TCommandContext> vm)
-        {
-            vm.CommandExecuted += OnCommandExecutedEventHandler;
-            vm.RequiresRefresh += OnViewModelRequiresRefreshEventHandler;
-        }
-
-        private void UnhookFromEvents(CommandSectiionViewModel<TCommandContext> vm)
-        {
-            vm.CommandExecuted -= OnCommandExecutedEventHandler;
-            vm.RequiresRefresh -= OnViewModelRequiresRefreshEventHandler;
-        }
-
+        }
 
         private void OnViewModelRequiresRefreshEventHandler(object sender, EventArgs e)
         {
             // Any single section asking for a refresh refreshes all of them with their current
             // context, since visibility in one can affect the separators of the others.
-            foreach (var section in mContextMenuItems)
-            {
-                section.RefreshWithCurrentContext();
-            }
+            ForEachSection(section => section.RefreshWithCurrentContext());
+            RefreshLastCommandSeparatorVisibility();
         }
 
 
@@ -288,6 +425,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            mCurrentContext = null;
             // Handlers are detached before each section is disposed so that a late event cannot
             // reach this disposed instance.
             foreach (var section in mContextMenuItems)
